The hierarchy path editor spells out the same "compare the control with the action, record the old and new value" block once for every setting. It also repeats the test for whether the labels column applies in three separate methods: change reporting, applying and control visibility. A mistyped property name or swapped value in one block is easy to miss, and the three label tests can drift apart. Please simplify this so that each rule is stated only once. Behaviour must not change: the same changes are reported, under the same names, in the same order.

GetPropertyChangesOverride consists of five nearly identical blocks. Each compares a control value with the matching value on CastedAction and, when they differ, calls AddItem with a name, the action's value and the control's value. Every setting therefore has its property written out four times plus once as a string. That is a lot of room for a copy-and-paste slip that still compiles, such as reporting ParentKeyColumnName with the primary key's old value, or passing the new value where the old one belongs.

The second repetition is quieter. The condition that PathType equals HierarchyPathType.Labels appears in the change report, in Apply and in SetAvailabilityOfControls. All three ask the same question: does the labels column count right now? The answers have to agree. If the combo were hidden but still compared, the user would be told about a change to something not on screen; if it were shown but not written, a choice would be lost silently. Nothing in the present code ties the three conditions together.

For the first problem I want one small private static method that takes the collection, the name, the old value and the new value, and adds an item only when the two differ. Each setting then becomes a single call, with the order of old and new fixed in one place. For the second I want a private boolean property next to LabelsColumnName that expresses the question, with all three methods reading it. I leave the labels check as an if around its call and do not fold it into the helper, because it is a rule about one setting and not about comparing values in general.

The comparison needs care. The settings are strings, an enum and a bool, so the helper takes object parameters, and using != on those would compare references. The enum and the bool are boxed on each call, so PrimaryKeys against PrimaryKeys would look like two different objects and be reported as a change. The static object.Equals compares boxed values by content and strings by their characters, and it accepts null on either side. That matches what the typed != operators give today, including treating null and an empty string as different. A generic helper with EqualityComparer would also work, but it needs another using directive and gains nothing here.

Take an action whose ParentKeyColumnName is "ParentId" while the combo holds "BossId". Today the inequality is true and AddItem receives "ParentKeyColumnName", "ParentId", "BossId". With the helper, object.Equals returns false and AddItem receives the same three arguments. If the combo also holds "ParentId", neither form records anything.

Now take an action with PathType Labels and LabelsColumnName "Name", where the user switches to key paths and the labels combo holds "Title". Today PathType is reported as going from Labels to PrimaryKeys, and the labels difference is skipped because the first half of its condition is false. Afterwards the new property is false, so the labels call is never reached, and only the PathType item is recorded. Apply likewise leaves the stored "Name" alone in both versions.

One point still has to be checked. AddItem is already called with strings, an enum and a bool, so it probably takes its two values as object, and passing object arguments from the helper then reaches the same method. If it has a separate overload for strings, the string settings would bind differently, and that would need a look before merging. The property names stay as the same string literals, since whatever consumes the collection probably displays or matches them.

A test should pin the reported items and their order: primary key, parent key, path type, labels column, reverse flag. It should include a case where nothing differs and the collection stays empty, which is the case that would catch a reference comparison on the enum or the bool. A further case with key paths selected and a different labels value should confirm that no labels item is added and that Apply does not touch the stored column.

@@ -68,28 +68,16 @@
 
 		public override void GetPropertyChangesOverride(NamedItemCollection propertyChanges)
 		{
-			if (this.PrimaryKeyColumnName != this.CastedAction.PrimaryKeyColumnName)
-			{
-				propertyChanges.AddItem("PrimaryKeyColumnName", this.CastedAction.PrimaryKeyColumnName, this.PrimaryKeyColumnName);
-			}
-			if (this.ParentKeyColumnName != this.CastedAction.ParentKeyColumnName)
-			{
-				propertyChanges.AddItem("ParentKeyColumnName", this.CastedAction.ParentKeyColumnName, this.ParentKeyColumnName);
-			}
-			if (this.PathType != this.CastedAction.PathType)
-			{
-				propertyChanges.AddItem("PathType", this.CastedAction.PathType, this.PathType);
-			}
+			AddItemIfChanged(propertyChanges, "PrimaryKeyColumnName", this.CastedAction.PrimaryKeyColumnName, this.PrimaryKeyColumnName);
+			AddItemIfChanged(propertyChanges, "ParentKeyColumnName", this.CastedAction.ParentKeyColumnName, this.ParentKeyColumnName);
+			AddItemIfChanged(propertyChanges, "PathType", this.CastedAction.PathType, this.PathType);
 			// While key paths are selected the labels combo is hidden, so its value is not
 			// reported as a change.
-			if (this.PathType == HierarchyPathType.Labels && this.LabelsColumnName != this.CastedAction.LabelsColumnName)
+			if (this.UsesLabelsColumn)
 			{
-				propertyChanges.AddItem("LabelsColumnName", this.CastedAction.LabelsColumnName, this.LabelsColumnName);
+				AddItemIfChanged(propertyChanges, "LabelsColumnName", this.CastedAction.LabelsColumnName, this.LabelsColumnName);
 			}
-			if (this.ReversePaths != this.CastedAction.ReversePaths)
-			{
-				propertyChanges.AddItem("ReversePaths", this.CastedAction.ReversePaths, this.ReversePaths);
-			}
+			AddItemIfChanged(propertyChanges, "ReversePaths", this.CastedAction.ReversePaths, this.ReversePaths);
 
 		}
 
@@ -99,7 +87,7 @@
 			this.CastedAction.ParentKeyColumnName = this.ParentKeyColumnName;
 			this.CastedAction.PathType = this.PathType;
 			// When key paths are chosen, the action's stored LabelsColumnName is left unchanged.
-			if (this.PathType == HierarchyPathType.Labels)
+			if (this.UsesLabelsColumn)
 			{
 				this.CastedAction.LabelsColumnName = this.LabelsColumnName;
 			}
@@ -110,7 +98,17 @@
 		{
 			WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.lblPrevalidation.Text), new UIElement[] {this.lblPrevalidation});
 
-			WpfUtil.SetVisibility(this.PathType == HierarchyPathType.Labels, new UIElement[] {this.cboLabelsColumnName});
+			WpfUtil.SetVisibility(this.UsesLabelsColumn, new UIElement[] {this.cboLabelsColumnName});
+		}
+
+		private static void AddItemIfChanged(NamedItemCollection propertyChanges, string propertyName, object oldValue, object newValue)
+		{
+			// Enum and bool values arrive boxed, so they must be compared with Equals; != would
+			// compare references.
+			if (!object.Equals(oldValue, newValue))
+			{
+				propertyChanges.AddItem(propertyName, oldValue, newValue);
+			}
 		}
 
 		private string PrimaryKeyColumnName => this.cboPrimaryKeyColumnName.SelectedValue;
@@ -134,6 +132,9 @@
 		}
 
 		private string LabelsColumnName => this.cboLabelsColumnName.SelectedValue;
+
+		// The labels column is shown, compared and written only while this is true.
+		private bool UsesLabelsColumn => this.PathType == HierarchyPathType.Labels;
 
 		public bool ReversePaths
 		{
